Reconciling an environment's Tableau sites fails as a whole when one site is awkward. If a site was renamed and another live row already has its new content URL, or if two live rows share a content URL, the statement tries to give two rows the same LUID and nothing is saved. The same LUID supplied twice with different details also breaks it. When a new site takes over a renamed site's old URL, it also takes that site's row. A site already stored under its LUID should keep its own row, and these inputs should reconcile cleanly. Ordinary inputs must give today's results.

EnsureStubsExistWithTableauIdsAsync takes tuples of Tableau ID, LUID and content URL and settles them against the site rows of one environment in a single statement. It first updates every live row whose content URL matches an input, writing that input's ID and LUID. Whatever that step did not touch goes to an insert with a conflict clause on EnvironmentId and TableauSiteLuid. The order matters: content URL is tried first, and LUID only counts for what is left.

That order is the root of the trouble. The LUID is the identity the conflict clause relies on, and the comment above the SQL says a unique index or constraint on environment and LUID has to exist. A content URL is something a site can change. The update never asks whether the LUID it is about to write already sits on a different row, so it can run straight into the very index the later step depends on.

Take an environment where row 10 is live with LUID L and content URL "sales-old", and row 25 is a stub with content URL "sales" and no LUID. The input is (42, L, "Sales"). Today the URL match finds row 25 and sets its LUID to L while row 10 still holds L. That violates the unique index. Because everything is one statement, every other site in the same call is lost with it.

With the new matching, row 10 turns up in known_sites because it holds L. Its URL differs, so is_current is false and the matched update skips it. Row 25 cannot be claimed, since L already has a row. The input therefore reaches the insert, conflicts on row 10, and row 10 ends with ID 42, content URL "sales" and IsDeleted false. Row 25 is left exactly as it was.

Leaving row 25 alive is deliberate. It means two live rows can share a URL afterwards, which is not pretty, but other records probably point at that stub by its Id, and flagging it deleted here would be a decision nobody has asked for. What matters is that the leftover does no harm on the next run. Row 10 is then current, row 25 still cannot be claimed by L, and the call succeeds again.

The second failure is two live rows with the same content URL and neither of them holding the supplied LUID. The present update matches both and writes one LUID to both, which the index refuses. I need exactly one winner, so content_url_matches uses distinct on the content URL. A row without a LUID sorts first, because that is what the stubs mentioned in the SQL comment look like, and the highest Id wins among equals.

The third failure comes from the input itself. Given (42, L, "sales") and (42, L, "finance") with nothing stored, select distinct keeps both because the tuples differ. Both reach the insert with the same conflict key, and PostgreSQL refuses to let a conflict update affect one row twice in a command. I collapse the input by LUID before the arrays are built, with the later tuple winning, so only "finance" is sent. Exact duplicates still count once, as they do now.

I could have done that collapse in SQL, with ordinality on unnest and another distinct on. A dictionary keyed by LUID is easier to read, keeps the last-wins rule in one visible place, and lets the input CTE stay as it is. The three lists are still filled together from one entry at a time, so the positions that unnest zips on keep lining up.

There is also a case that succeeds today with the wrong outcome. Row 10 holds L1 and URL "a", and the input is (1, L1, "b") and (2, L2, "a"): the first site was renamed and a new one took the old name. The present update gives row 10 to L2, and L1 ends up in a fresh row, so anything tied to row 10 now belongs to another site. The second not exists check stops this. Row 10 is known to belong to L1, so it keeps L1 and takes URL "b", while L2 gets a new row. A caller would notice this difference, and the request asks for it.

The opposite approach, simply sending everything through the conflict clause first, is tempting because it is shorter. It would change ordinary results, though. Today a live row that already has the right LUID and a URL differing only in case gets its ID and LUID written and keeps the stored casing; the conflict path would overwrite that with the lowercased URL. That is why known_sites carries is_current, and why those rows still go through the matched update.

Another existing outcome has to survive: a live row with a matching URL whose LUID belongs to no supplied site. If row 10 has LUID K and URL "sales", and only (42, L, "Sales") is supplied with L unknown, row 10 gets ID 42 and LUID L today. It still does, since K is not among the known LUIDs and row 10 is the only candidate. I keep this because it covers a site that was recreated under the same URL.

Two supplied sites with different LUIDs but one content URL are odd but possible. At present PostgreSQL picks whichever joined row it meets for the update. Now the pair is fixed by the sort, with the higher Tableau ID taking the existing row and the other being inserted. Each input has one URL and each row has one lowercased URL, so neither can appear twice in content_url_matches. With known rows barred from claims, the update and the insert never work on the same row.

The doc comment has to change with the behaviour, since it currently says the URL match comes first and the LUID match second. The summary at the top of the file gains the matching order as well. The renamed CTE is read again in the insert's not exists clause, so that reference moves too. The method's signature stays the same, and an empty sequence still produces empty arrays and changes nothing.

Tests need a real PostgreSQL database, because the index and the conflict clause are the whole point. They should pin the renamed site with a competing stub, two stubs sharing a URL with the higher Id winning, a URL swap between two known sites, a repeated LUID taking its last values, and the rename with a reused name. Alongside those I want the ordinary paths held still: a lone stub being filled in, a recreated site taking over the row, stored casing kept on a current row, and a deleted row revived by its LUID.

@@ -3,8 +3,8 @@
  * through Context.Database or Session commands, and query objects run by ExecuteQueryAsync or
  * Session.ExecuteQueryAsync. Writes soft-delete everything under one site, delete an environment's
  * sites in batches, and reconcile site rows with a set of Tableau IDs, LUIDs and content URLs in
- * one PostgreSQL statement. Reads return the newest row for a Tableau site ID, an environment's
- * rows, a paged sortable list and labelled filter-list entries.
+ * one PostgreSQL statement, matching by LUID before content URL. Reads return the newest row for a
+ * Tableau site ID, an environment's rows, a paged sortable list and labelled filter-list entries.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +118,13 @@
 
         /// <summary>
         /// An empty sequence gives empty arrays, unnest yields no rows, and nothing changes. Take
-        /// the tuple (42, L, "Sales"). If a live row in the environment has content URL "sales" in
-        /// any case, it gets TableauSiteId 42 and LUID L, and no insert follows. Otherwise a row
-        /// with the same environment and LUID gets ID 42, content URL "sales" and IsDeleted false.
-        /// Otherwise a new row is inserted.
+        /// the tuple (42, L, "Sales"). A row of the environment that already has LUID L, deleted or
+        /// not, stays the row of that site and gets TableauSiteId 42. If it is live and its content
+        /// URL is "sales" in any case, nothing else changes. Otherwise it also gets content URL
+        /// "sales" and IsDeleted false. If no row has LUID L, one live row with content URL "sales"
+        /// in any case gets ID 42 and LUID L, unless it belongs to another supplied site. A row
+        /// without a LUID is preferred, then the highest Id. Otherwise a new row is inserted.
+        /// A LUID supplied more than once counts once, with the values listed last.
         /// </summary>
         public async Task EnsureStubsExistWithTableauIdsAsync(int environmentId, IEnumerable<(int tableauId, Guid tableauLuid, string contentUrl)> sites, CancellationToken cancel)
         {
@@ -130,15 +133,23 @@
                 var tableauIds = new List<int>();
                 var tableauLuids = new List<Guid>();
                 var contentUrls = new List<string>();
-                // The tuples are split into three parallel lists, one per array parameter. unnest
+                // ON CONFLICT cannot touch one row twice in a statement, so each LUID is sent only
+                // once. The last tuple listed for a LUID wins.
+                var sitesByLuid = new Dictionary<Guid, (int tableauId, string contentUrl)>();
+                sites.ForAll(x =>
+                {
+                    sitesByLuid[x.tableauLuid] = (x.tableauId, x.contentUrl);
+                });
+
+                // The sites are split into three parallel lists, one per array parameter. unnest
                 // zips them back by position, so index i of each list must belong to the same
                 // site.
-                sites.ForAll(x =>
+                foreach (var site in sitesByLuid)
                 {
-                    tableauIds.Add(x.tableauId);
-                    tableauLuids.Add(x.tableauLuid);
-                    contentUrls.Add(x.contentUrl);
-                });
+                    tableauIds.Add(site.Value.tableauId);
+                    tableauLuids.Add(site.Key);
+                    contentUrls.Add(site.Value.contentUrl);
+                }
 
                 cmd.Parameters.Add(new NpgsqlParameter("envId", NpgsqlDbType.Integer) { Value = environmentId });
                 cmd.Parameters.Add(new NpgsqlParameter("tableauIds", NpgsqlDbType.Array | NpgsqlDbType.Integer) { Value = tableauIds });
@@ -147,7 +158,9 @@
 
                 // The input CTE drops duplicate tuples and lowercases content URLs, so both the
                 // compared and the stored URLs are lowercase. ON CONFLICT needs a unique index or
-                // constraint on EnvironmentId and TableauSiteLuid.
+                // constraint on EnvironmentId and TableauSiteLuid. The same index forbids giving
+                // one LUID to two rows, so a LUID that already has a row is never written to
+                // another one.
                 cmd.CommandText = $@"
 with input as (
     select distinct @envId as env_id,
@@ -158,25 +171,63 @@
     from unnest(@tableauIds, @tableauLuids, @contentUrls) x(tableau_id, tableau_luid, content_url)
 ),
 
+-- rows already stored under one of the supplied LUIDs, deleted or not
+-- such a row belongs to its own site, whatever its content URL is now
+known_sites as (
+    select {QuoteSiteColumn("Id")} as site_id,
+           input.tableau_id,
+           input.tableau_luid,
+           ({QuoteSiteColumn(TableauSite.IsDeletedColumnName)} = false
+               and lower({QuoteSiteColumn(TableauSite.ContentUrlColumnName)}) = input.content_url) as is_current
+    from input
+    join {QueryHelper.QuoteTable("TableauSite")} s
+      on {QuoteSiteColumn(TableauSite.EnvironmentIdColumnName)} = input.env_id
+     and {QuoteSiteColumn(TableauSite.TableauSiteLuidColumnName)} = input.tableau_luid
+),
+
 -- other areas of RMT insert stub sites which only have a content URL
--- if content URL matches one of those, then update with the IDs
-update_stubs_with_only_content_url as (
+-- a site without a row of its own takes over one live row with its content URL,
+-- at most one site and one row per content URL
+content_url_matches as (
+    select distinct on (input.content_url)
+           {QuoteSiteColumn("Id")} as site_id,
+           input.tableau_id,
+           input.tableau_luid
+    from input
+    join {QueryHelper.QuoteTable("TableauSite")} s
+      on {QuoteSiteColumn(TableauSite.EnvironmentIdColumnName)} = input.env_id
+     and lower({QuoteSiteColumn(TableauSite.ContentUrlColumnName)}) = input.content_url
+    where {QuoteSiteColumn(TableauSite.IsDeletedColumnName)} = false
+      and not exists (select 1 from known_sites where known_sites.tableau_luid = input.tableau_luid)
+      and not exists (select 1 from known_sites where known_sites.site_id = {QuoteSiteColumn("Id")})
+    -- false sorts first, so rows without a LUID are preferred, then the newest row
+    order by input.content_url,
+             ({QuoteSiteColumn(TableauSite.TableauSiteLuidColumnName)} is not null),
+             {QuoteSiteColumn("Id")} desc,
+             input.tableau_id desc
+),
+
+site_matches as (
+    select site_id, tableau_id, tableau_luid from known_sites where is_current
+    union all
+    select site_id, tableau_id, tableau_luid from content_url_matches
+),
+
+update_matched_sites as (
     update {QueryHelper.QuoteTable("TableauSite")} s set
-        {QueryHelper.QuoteColumn("TableauSiteId")} = input.tableau_id,
-        {QueryHelper.QuoteColumn("TableauSiteLuid")} = input.tableau_luid
-    from input
-    where {QueryHelper.QuoteColumnWithPrefix("s", "EnvironmentId")} = input.env_id
-      and lower({QueryHelper.QuoteColumnWithPrefix("s", "ContentUrl")}) = input.content_url
-      and {QueryHelper.QuoteColumnWithPrefix("s", "IsDeleted")} = false
-      and input.is_deleted = false
+        {QueryHelper.QuoteColumn(TableauSite.TableauSiteIdColumnName)} = site_matches.tableau_id,
+        {QueryHelper.QuoteColumn(TableauSite.TableauSiteLuidColumnName)} = site_matches.tableau_luid
+    from site_matches
+    where {QuoteSiteColumn("Id")} = site_matches.site_id
     returning s.*
 )
 
 insert into {QueryHelper.QuoteTable("TableauSite")} ({QueryHelper.QuotedColumnList(new string[] { TableauSite.EnvironmentIdColumnName, TableauSite.TableauSiteIdColumnName, TableauSite.TableauSiteLuidColumnName, TableauSite.ContentUrlColumnName, TableauSite.IsDeletedColumnName } )})
 select env_id, tableau_id, tableau_luid, content_url, is_deleted
 from input
+-- what is left has no row yet, or has one that is deleted or has another content URL
 where not exists (select 1
-                    from update_stubs_with_only_content_url
+                    from update_matched_sites
                    where {QueryHelper.QuoteColumn("EnvironmentId")} = input.env_id
                      and {QueryHelper.QuoteColumn("TableauSiteLuid")} = input.tableau_luid)
 on conflict({QueryHelper.QuotedColumnList( TableauSite.EnvironmentIdColumnName, TableauSite.TableauSiteLuidColumnName)})
@@ -196,5 +247,13 @@
 
             return ExecuteQueryAsync(q, cancel);
         }
+
+        /// <summary>
+        /// Quotes a TableauSite column for SQL in which the table has the alias s.
+        /// </summary>
+        private string QuoteSiteColumn(string columnName)
+        {
+            return QueryHelper.QuoteColumnWithPrefix("s", columnName);
+        }
     }
 }
